When adding a toolbar button fails partway, the toolbar keeps the unfinished button. The clearest case is an image button for a command that has no icon: the call throws, but a button with a title, a click script and no icon is already in the toolbar. Code that catches the error and still shows the page then shows a blank, clickable button. A failed add should leave the toolbar exactly as it was, for every form of AddButton. Successful calls should give the same buttons in the same order, and the call-order error should stay the same.

All four AddButton overloads follow the same sequence. They check that the state is Initializing, create an NButton, clear its Width, give it the NToolBarButton class, hand it to m_Layout.AddControl, and only then fill in the title, text, child element and click script. The button is therefore part of the toolbar before the work that can fail has run, and nothing takes it out again if that work throws.

The image overload shows this most clearly, because its last step calls GetImageClass, which throws for any command it does not map. Take title "Print", some click script and a DesignCommand that has no icon. Under the present lines the button enters the layout, gets its Title and OnButtonClick, gets a span as a child, and then GetImageClass throws before SetClass runs on that span. The caller receives an exception and no reference to the button, yet the layout holds a titled, scripted button around a span with no class. With the new order the same call throws the same exception, and the layout never receives the button.

For a mapped command the outcome is unchanged. With DesignCommand.Save the span gets the classes ui-icon and NSaveIcon both before and after, and the finished button takes the next position in the layout, since each call still makes exactly one AddControl call. The page that adds "Move Up" and "Move Down" with Preview and Reset relies on that order, and it keeps it.

The other overloads have the same weakness in a milder form. AddText and AddChild run after the button is attached, so if AddChild refuses the content it is given, which it probably does for a null element, an empty NToolBarButton stays behind. I want one rule for the whole family: fill the button first, attach it last. Fixing only the image overload would leave three methods with the order that causes the trouble, and the next overload would probably be copied from one of them.

One alternative is to look up the icon class at the top of the image overload and leave the rest alone. That cures the known throw, but it depends on knowing in advance which step can fail, and it does nothing for the content overloads. Another is to catch the failure and remove the button from the layout, but that needs a removal operation that none of these methods use, and the layout may have built something around the button by then. Attaching last needs no clean-up at all.

Since the opening of each overload becomes a step that yields a styled but unattached button, I put it in one private method, CreateButton, together with the state check. The check has to stay first. An AddButton call outside the Initializing state with an unmapped command must still report "Must be in initializing state (call BeginInit first)" rather than the icon error, and it does, because CreateButton runs before GetImageClass. The exception type and text do not change.

The one thing that shifts for successful calls is that AddControl now receives a button that already has its title, script and children. Width and the class are already set before that call today, and in the overload with the enabled flag so is the disabled attribute, so the layout probably does not care how complete a control is. It is still worth checking that AddControl neither reads nor resets those properties. The disabled case otherwise behaves as it does now: the attribute is set when enabled is false, and the click script is still assigned.

A test should open a toolbar, add one good button, call the image overload with an unmapped command, catch the exception and assert that the rendered output matches that of a toolbar where the failing call was never made. It should then add another button and confirm that it directly follows the first. A second test should call each overload before BeginInit and pin the existing message, including the image overload with an unmapped command. A third should compare the markup of a successful button from each overload, with enabled both true and false.

@@ -53,67 +53,47 @@
 		}
 		internal NButton AddButton(string title, string action, DesignCommand image)
 		{
-			if (m_State != State.Initializing)
-				throw new Exception("Must be in initializing state (call BeginInit first)");
-
-			NButton button = new NButton();
-			button.Width = "";
-			button.AddClass("NToolBarButton");
-			m_Layout.AddControl(button);
+			NButton button = CreateButton();
 			button.Title = title;
 			button.OnButtonClick = action;
 
 			SpanElement icon = new SpanElement();
 			button.AddChild(icon);
-			// The icon class comes from GetImageClass, which throws for any command it does not
-			// map.
+			// GetImageClass throws for any command it does not map, so the button joins the layout
+			// only after the icon class is known.
 			icon.SetClass("ui-icon", GetImageClass(image));
+			m_Layout.AddControl(button);
 			
 			return button;
 		}
 		internal NButton AddButton(string text, string action)
 		{
-			if (m_State != State.Initializing)
-				throw new Exception("Must be in initializing state (call BeginInit first)");
-
-			NButton button = new NButton();
-			button.Width = "";
-			button.AddClass("NToolBarButton");
-			m_Layout.AddControl(button);
+			NButton button = CreateButton();
 			button.AddText(text);
 			button.OnButtonClick = action;
+			m_Layout.AddControl(button);
 
 			return button;
 		}
 		internal NButton AddButton(HtmlElement content, string action)
 		{
-			if (m_State != State.Initializing)
-				throw new Exception("Must be in initializing state (call BeginInit first)");
-
-			NButton button = new NButton();
-			button.Width = "";
-			button.AddClass("NToolBarButton");
-			m_Layout.AddControl(button);
+			NButton button = CreateButton();
 			button.AddChild(content);
 			button.OnButtonClick = action;
+			m_Layout.AddControl(button);
 
 			return button;
 		}
 		internal NButton AddButton(HtmlElement content, string action, bool enabled)
 		{
-			if (m_State != State.Initializing)
-				throw new Exception("Must be in initializing state (call BeginInit first)");
-
-			NButton button = new NButton();
-			button.Width = "";
-			button.AddClass("NToolBarButton");
+			NButton button = CreateButton();
 			// A disabled button still gets its click attribute; only the disabled attribute marks
 			// it as disabled.
 			if(!enabled)
 				button.SetAttribute("disabled", "disabled");
-			m_Layout.AddControl(button);
 			button.AddChild(content);
 			button.OnButtonClick = action;
+			m_Layout.AddControl(button);
 
 			return button;
 		}
@@ -163,6 +143,21 @@
 			AddChild(m_Layout);
 			m_State = State.Start;
 		}
+		/// <summary>
+		/// Creates a styled button that is not in the layout yet. Each AddButton method fills it
+		/// first and adds it to the layout last, so a failure leaves the toolbar as it was.
+		/// </summary>
+		private NButton CreateButton()
+		{
+			if (m_State != State.Initializing)
+				throw new Exception("Must be in initializing state (call BeginInit first)");
+
+			NButton button = new NButton();
+			button.Width = "";
+			button.AddClass("NToolBarButton");
+
+			return button;
+		}
 		internal static string GetImageClass(DesignCommand images)
 		{
 			// Maps each DesignCommand to a CSS icon class name; for example, Save gives NSaveIcon.
